BdAnalysisSetup reaches its two parts, the SHVW setup and the DVW setup, in more than one way. The constructor and Initialize use private fields, while Copy, Default, SaveData, LoadData and Dispose go through the public properties, whose accessors only hand those same fields back and forth. A reader has to check that both routes lead to the same object before trusting any method. Please simplify the class so that each part has one name, used the same way everywhere. Public members, call order, and behaviour before and after disposal must stay exactly as they are.

The class holds two objects, a BdViolationWindowSetup and a BdDataValidWindowSetup, and nearly everything it does is pass a call on to both. Today each of them has two names. There is a private field, m_objSHVWSetup or m_objDVWSetup, and a public property, SHVWSetup or DVWSetup, whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies, so the second name adds nothing but a hop.

The awkward part is that the methods do not agree on which name to use. The constructor assigns the fields and Initialize calls through m_objSHVWSetup, while Copy, Default, SaveData, LoadData and Dispose all write this.DVWSetup and this.SHVWSetup. That mix suggests a distinction where none exists. Someone reading Initialize next to Default may well wonder whether the property does something the field bypasses, and has to go back to the accessors to find out that it does not. If a setter ever did gain behaviour, the constructor would silently miss it.

The simplest cure is to let the property be the only name. If SHVWSetup and DVWSetup become auto-implemented properties, the two field declarations and four accessor bodies collapse into two lines, and there is no longer a second route to choose. The constructor and Initialize then have to use the properties, because nothing else remains to use. Both accessors stay public, since the setters are public now and narrowing them could break a caller.

I also drop the this. qualifier in the forwarding methods. The constructor and Initialize refer to the parts without it, the other methods refer to them with it, and I want one spelling throughout. It is safe: the parameters are p_objSource, p_nInstIndex, p_nSetupIndex and p_objInstrument, and none of these methods declares a local, so nothing can hide DVWSetup or SHVWSetup. The qualifier resolves no ambiguity, and without it each forwarding line reads as the part followed by the call.

I considered going the other way and making every method use the fields. That would also give internal consistency, but it keeps the hand-written accessors and the two names, which is the duplication I am trying to remove. I also considered folding the repeated pairs of calls into one helper that walks over both parts. The two parts have different types, Copy needs each matched with its counterpart in the source, and only the SHVW part gets Initialize. A shared walk would need a common interface on the part classes or a set of delegates, which is more machinery than two plain lines per method, and it would reach into other classes.

Order matters and I leave it alone. The constructor creates the SHVW part first and then the DVW part, while the forwarding methods handle DVW first and SHVW second. As an example, SaveData(0, 3) at present calls SaveData(0, 3) on the DVW part and then SaveData(0, 3) on the SHVW part. With the new lines it makes the same two calls with the same arguments in the same order. LoadData(0, 3) behaves likewise, so data already saved under a given instrument and setup index is still looked up with the same pair.

Dispose is the one place where the state of the properties is visible to the logic. On the first call both parts are non-null, so each is disposed and then set to null. On a second call both conditions are false and nothing happens. The same conditions over the auto-implemented properties give the same result on both calls. I keep the null checks and the assignments to null because they are what makes that second call harmless. A SaveData after Dispose meets a null DVWSetup and throws a NullReferenceException today, and it still does. Initialize after Dispose fails the same way on the SHVW part, whether it goes through the field or the property.

For callers, nothing shifts. BdBusDeskewSetup reads AnalysisSetup.SHVWSetup.AnalysisRange, calls SHVWSetup.Initialize directly, and uses Copy, Default, SaveData, LoadData and Dispose on the object as a whole. All of those members keep their names, types and accessibility. The fields are private and the class is not declared partial, so no ordinary code elsewhere can refer to them. Only reflection on private field names could notice their absence, and that is probably not done anywhere, since the class carries no serialization attribute either.

One thing still has to be checked: auto-implemented properties need a C# 3 or later compiler. The project probably builds with one, but the written-out accessors would also suit an older toolchain, so I would confirm the language level first. The runtime is not a concern, because the compiler generates the backing storage itself.

The compiler covers most of the risk here, as any leftover use of a removed field fails to build. A test should pin what it cannot see: that a new object has both parts non-null, that a part assigned through SHVWSetup is the same instance the getter returns and the one Initialize acts on, and that Dispose called twice does not throw and leaves both properties null. Those checks hold for the present lines as well, which is the right bar for a change meant to alter nothing but readability.

@@ -17,25 +17,14 @@
     /// </summary>
     public class BdAnalysisSetup
     {
-        private BdViolationWindowSetup m_objSHVWSetup;
-        private BdDataValidWindowSetup m_objDVWSetup;
+        public BdViolationWindowSetup SHVWSetup { get; set; }
 
-        public BdViolationWindowSetup SHVWSetup
-        {
-            get { return m_objSHVWSetup; }
-            set { m_objSHVWSetup = value; }
-        }
-
-        public BdDataValidWindowSetup DVWSetup
-        {
-            get { return m_objDVWSetup;  }
-            set { m_objDVWSetup = value; }
-        }
+        public BdDataValidWindowSetup DVWSetup { get; set; }
 
         public BdAnalysisSetup()
         {
-            m_objSHVWSetup = new BdViolationWindowSetup();
-            m_objDVWSetup = new BdDataValidWindowSetup();
+            SHVWSetup = new BdViolationWindowSetup();
+            DVWSetup = new BdDataValidWindowSetup();
         }
 
         /// <summary>
@@ -43,7 +32,7 @@
         /// </summary>
         public void Initialize(BdInstrument p_objInstrument)
         {
-            m_objSHVWSetup.Initialize(p_objInstrument);
+            SHVWSetup.Initialize(p_objInstrument);
         }
 
         /// <summary>
@@ -52,26 +41,26 @@
         /// </summary>
         public void Copy(BdAnalysisSetup p_objSource)
         {
-            this.DVWSetup.Copy(p_objSource.DVWSetup);
-            this.SHVWSetup.Copy(p_objSource.SHVWSetup);
+            DVWSetup.Copy(p_objSource.DVWSetup);
+            SHVWSetup.Copy(p_objSource.SHVWSetup);
         }
 
         public void Default()
         {
-            this.DVWSetup.Default();
-            this.SHVWSetup.Default();
+            DVWSetup.Default();
+            SHVWSetup.Default();
         }
 
         public void SaveData(int p_nInstIndex, int p_nSetupIndex)
         {
-            this.DVWSetup.SaveData(p_nInstIndex, p_nSetupIndex);
-            this.SHVWSetup.SaveData(p_nInstIndex, p_nSetupIndex);
+            DVWSetup.SaveData(p_nInstIndex, p_nSetupIndex);
+            SHVWSetup.SaveData(p_nInstIndex, p_nSetupIndex);
         }
 
         public void LoadData(int p_nInstIndex, int p_nSetupIndex)
         {
-            this.DVWSetup.LoadData(p_nInstIndex, p_nSetupIndex);
-            this.SHVWSetup.LoadData(p_nInstIndex, p_nSetupIndex);
+            DVWSetup.LoadData(p_nInstIndex, p_nSetupIndex);
+            SHVWSetup.LoadData(p_nInstIndex, p_nSetupIndex);
         }
 
         /// <summary>
@@ -80,15 +69,15 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.DVWSetup != null)
+            if (DVWSetup != null)
             {
-                this.DVWSetup.Dispose();
-                this.DVWSetup = null;
+                DVWSetup.Dispose();
+                DVWSetup = null;
             }
-            if (this.SHVWSetup != null)
+            if (SHVWSetup != null)
             {
-                this.SHVWSetup.Dispose();
-                this.SHVWSetup = null;
+                SHVWSetup.Dispose();
+                SHVWSetup = null;
             }
         }
     }
